When deleting a bank is refused, the answer misleads the user. A missing bank and a bank that still has linked accounts are both ordinary refusals, yet both come back introduced as an unexpected error. If the number of linked accounts cannot be determined, the user is told that linked records exist, which nobody knows. When accounts do block the deletion, the answer never says how many.

Each refusal should state its own reason without the unexpected-error wording, include the number of blocking accounts, and report an unknown count as such. Which deletions go through must not change.

The handler looks the bank up by `request.ID`, asks the repository for the count of linked accounts, and stops when either answer rules the deletion out. Both stops are made by throwing `InformatiorelatedtothisAccountisavailable` inside the `try`. The only catch there takes every `Exception` and builds a Fail response from the fixed text "Beklenmedik bir hata oluştu: " followed by the exception's message.

That is the cause of the first problem. A bank that does not exist, or one that still has accounts, is something the handler checks for on purpose. By the time the answer leaves, though, it is worded exactly like a broken connection. A user who reads "unexpected error" is likely to retry or call support, when the useful part of the message is the bit after the colon.

The second problem sits in the condition `accountCount == null || accountCount.Value > 0`. It joins two different situations and gives them one text, which says that linked records exist and asks the user to check credits, POS accounts and cheques. For a null count that claim has no basis: the handler does not know whether anything is linked. Refusing is right, because deleting on an unknown count would be reckless, but the explanation is wrong.

The third gap is that the positive count is in hand and then discarded. Someone told to clean up linked accounts would be helped by knowing whether there are two or forty, and the value is already there in `accountCount.Value`, so no further query is needed.

I could leave the throws in place and add a catch for `InformatiorelatedtothisAccountisavailable` ahead of the general one. It would work, but it keeps an exception as the way to carry an ordinary answer a few lines down the same method, and it would also swallow the same type if a repository call ever raised it for another reason. The else branch for a failed stored procedure already shows the simpler pattern: build a Fail response with the bare reason and return it. I follow that, with a small private `Refuse` method that all the refusals share, including that else branch, whose output stays the procedure's own message.

The catch for `Exception` stays as it is, prefix included. With the two checks returning directly, what reaches it is what its wording describes: something thrown by the repository calls or by other code inside the `try`. I add a comment there saying so, because otherwise the difference between the two forms of Fail response is easy to miss.

Take a bank with two linked accounts. Today the single error entry reads "Beklenmedik bir hata oluştu: Bu Hesaba bağlı bilgiler mevcut Lütfen Kredi , Pos Hesaplarını, Çekleri  Kotrol ediniz". Afterwards it reads "Bu Hesaba bağlı bilgiler mevcut Lütfen Kredi , Pos Hesaplarını, Çekleri  Kotrol ediniz. Bağlı hesap sayısı: 2". I keep the existing sentence character for character, its odd spacing and spelling included, since tidying it is a separate matter and a client may search for it.

Now take a null count. Today it yields the very same text as the two-account case. Afterwards it yields "Bu Hesaba bağlı hesap sayısı okunamadı, bu yüzden kayıt silinmedi. Lütfen tekrar deneyiniz", which says that the count could not be read, that nothing was deleted, and that trying again is sensible. An ID with no bank goes from "Beklenmedik bir hata oluştu: Hesap bulunamadı." to plain "Hesap bulunamadı.".

The set of deletions that proceed must not move. Splitting the condition in two keeps it intact: null returns first, then anything above zero returns, and every other value continues as before. The null check has to come first so that reading `.Value` is safe. I word the comment as "not above zero" because that is precisely what the comparison tests.

The number is written as a label followed by the value, rather than woven into the sentence, so the text needs no separate form for one account. I interpolate `accountCount.Value` directly and do not pass it through a typed helper, which leaves the repository's numeric type as its own concern. The reasons themselves become private constants near the fields, so the wordings sit side by side and a reader can see that the unknown count and the positive count are distinct cases.

Callers do notice a change in text: these refusals lose the prefix, the linked-account one gains its number, and the null case gets a new sentence. The shape does not change, as each is still a Fail response with one entry. It still has to be checked whether any client recognises these refusals by the prefix; one that does would have to match on the reason instead. The comment above the missing-bank check describes the old route, and the one at the top of the file does not say how these refusals are answered, so both need to follow.

Tests should pin the exact entry for four cases: no bank, a null count, a count of 2, and a repository call that throws, where the prefix must still appear. The first three should also assert that the stored procedure is never executed. A count of 0 should still reach it, and a failing procedure result should still return its own error message as the sole entry. Together these guard both the wording and the rule that no deletion is newly allowed or newly blocked.

@@ -5,6 +5,10 @@
  * procedure with the ID and the caller's user name, taken from the HTTP context claims. The
  * procedure's IsSuccess chooses between a success Response echoing the ID and a Fail Response
  * carrying the procedure's error message.
+ *
+ * A missing bank, a positive linked-account count and an unknown count are ordinary refusals. Each
+ * returns a Fail Response holding only its own reason, and a positive count is stated in it. Any
+ * exception raised while the deletion runs becomes a Fail Response with the unexpected-error prefix.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -23,6 +27,16 @@
         private readonly IBankRepository _bankRepository;
         private readonly UserPermissionService _permission;
         private readonly IHttpContextAccessor _contextAccessor;
+
+        // Reasons given to the user when a deletion is refused before the procedure runs.
+        private const string BankNotFoundReason = "Hesap bulunamadı.";
+
+        // Sent together with the number of linked accounts.
+        private const string LinkedAccountsReason = "Bu Hesaba bağlı bilgiler mevcut Lütfen Kredi , Pos Hesaplarını, Çekleri  Kotrol ediniz";
+
+        // Used when the repository gives no count, so nothing is claimed about linked accounts.
+        private const string UnknownAccountCountReason = "Bu Hesaba bağlı hesap sayısı okunamadı, bu yüzden kayıt silinmedi. Lütfen tekrar deneyiniz";
+
         public DeleteBankRequestHandler(IStoredProcedureRepository storedProcedureRepository, IBankRepository bankRepository, UserPermissionService permission, IHttpContextAccessor contextAccessor)
         {
             _storedProcedureRepository = storedProcedureRepository;
@@ -55,23 +69,32 @@
 
                 var bank = await _bankRepository.GetByIdAsync(request.ID);
 
-                // A missing bank is thrown as an exception, and the catch below returns it as a
-                // Fail response made of the fixed prefix plus this message.
+                // A missing bank is an expected outcome, so it is returned as a plain refusal and
+                // does not pass through the catch below.
                 if (bank == null)
                 {
 
-                    throw new InformatiorelatedtothisAccountisavailable("Hesap bulunamadı.");
+                    return Refuse(BankNotFoundReason);
 
                 }
 
                 var accountCount = await _bankRepository.GetBankAccountCountByParentIdAsync(request.ID);
 
-                // Only a count of exactly zero lets deletion proceed. A count of 2 stops here, and
-                // so does a null count, which is not read as zero.
-                if (accountCount == null || accountCount.Value > 0)
+                // Deletion proceeds only when the count is known and not above zero. A null count
+                // is not read as zero: it stops here, and the user is told that the count is
+                // unknown rather than that linked accounts exist.
+                if (accountCount == null)
                 {
 
-                    throw new InformatiorelatedtothisAccountisavailable("Bu Hesaba bağlı bilgiler mevcut Lütfen Kredi , Pos Hesaplarını, Çekleri  Kotrol ediniz");
+                    return Refuse(UnknownAccountCountReason);
+
+                }
+
+                // A count of 2 stops here, and the number is sent along with the reason.
+                if (accountCount.Value > 0)
+                {
+
+                    return Refuse($"{LinkedAccountsReason}. Bağlı hesap sayısı: {accountCount.Value}");
 
                 }
 
@@ -102,13 +125,13 @@
                 }
                 else
                 {
-                    // The repository's ErrorMessage is returned as the only entry, without the
-                    // prefix the catch adds.
-                    ZensaRo.Application.Models.Response<DeleteBankResponse> result = ZensaRo.Application.Models.Response<DeleteBankResponse>.Fail([resultData.ErrorMessage]);
-
-                    return result;
+                    // The repository's ErrorMessage is returned as the only entry, in the same
+                    // form as the refusals above and without the prefix the catch adds.
+                    return Refuse(resultData.ErrorMessage);
                 }
             }
+            // Expected refusals have already returned, so only real failures get the
+            // unexpected-error prefix.
             catch (Exception ex)
             {
                 ZensaRo.Application.Models.Response<DeleteBankResponse> result = ZensaRo.Application.Models.Response<DeleteBankResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
@@ -116,5 +139,12 @@
             }
 
         }
+
+        // Builds the answer for a deletion that was turned down for a known reason. The reason is
+        // the only entry and goes out exactly as given.
+        private static ZensaRo.Application.Models.Response<DeleteBankResponse> Refuse(string reason)
+        {
+            return ZensaRo.Application.Models.Response<DeleteBankResponse>.Fail([reason]);
+        }
     }
 }
